Renaming an app's display name through the bundle's InfoPlist.strings only works when every localization already lists the key. The current rewrite replaces matching lines but never adds a missing one, so any localization without the key keeps showing the old name from Info.plist, and the bundle ends up inconsistent across languages. Callers should be able to ask for the entry to be added to each InfoPlist.strings that lacks it. Today's behaviour must stay the default, so existing callers see no change. No new InfoPlist.strings files should be created.

SetInfoPlistString walks every InfoPlist.strings below appDir, reads each file line by line, swaps any line that starts with key for a freshly formatted `key = "value";` line, and writes the collected text back with "\n" endings. Its summary says plainly that a missing key is not added. That is the gap. A localized strings file that never overrode the key silently falls back to whatever Info.plist holds, so setting a display name leaves some languages on the new name and others on the old one.

I want an opt-in way to make the key present in every existing InfoPlist.strings. The natural shape is a trailing optional parameter, addIfMissing, defaulting to false. No other part of the program calls SetInfoPlistString, and an optional parameter keeps any source that calls it with two arguments compiling and behaving exactly as now. I prefer this to a separate method because the read, replace and rewrite loop is the same; only the end of each file differs.

To know whether a file needs the entry, I track a found flag per file. It starts false next to output, and goes true inside the existing StartsWith branch. After reader.Close(), if nothing matched and the caller asked for it, the entry is appended to output before the file is truncated and rewritten. Because the replacement line and the appended line must look identical, I build the entry string once before the loop and use it in both spots, rather than formatting it twice.

Appending is safe with respect to line structure. Every line read is added to output followed by "\n", so whenever the file had any content, output already ends with a newline, and the new entry lands on its own last line. A file with no final newline still works, since ReadLine returns its last line and the loop adds "\n" after it. An empty file gives empty output, and the appended entry becomes its only line.

I keep matching as it is. A line counts as found under the same prefix rule that decides replacement, so a longer key that begins with key is both rewritten and counted, and nothing is appended in that file. Tightening the match would change which lines today's callers overwrite, and that is a separate question. The same holds for lines with leading whitespace or a quoted key: they do not start with key, so they are neither replaced nor counted, and with addIfMissing set the file gains a second, unquoted entry. Strings files accept repeated keys, and the last one wins, which here is the value just set. I note this in the summary rather than trying to parse the format.

I deliberately do not create InfoPlist.strings in localizations that lack the file. Picking which .lproj directories deserve one, and with what encoding, is guesswork here. The option only fills in files that already exist. The summary says so, so no one expects new files to appear. The line saying a missing key is not added becomes conditional on the flag.

Take a file holding `CFBundleName = "Old";` and a call with key CFBundleDisplayName and value "New". Today, and with addIfMissing false, the file is rewritten as `CFBundleName = "Old";\n`, and the display name is untouched. With addIfMissing true, it becomes `CFBundleName = "Old";\nCFBundleDisplayName = "New";\n`. A second file already containing `CFBundleDisplayName = "Old";` becomes `CFBundleDisplayName = "New";\n` in both modes, with no extra line, because found is set.

Tests should pin down a few cases. The default call must leave a file without the key unchanged apart from line endings. With the flag set, such a file gains exactly one trailing entry. A file that already has the key gets it replaced and does not get a duplicate, including when the key is only matched by prefix. An empty InfoPlist.strings ends up holding just the entry. And the number of InfoPlist.strings files in the bundle stays the same.

@@ -81,28 +81,43 @@
 
         /// <summary>
         /// Rewrites every InfoPlist.strings under the bundle. A line is replaced when it starts
-        /// with key, so longer keys beginning with key match too. A missing key is not added. Line
-        /// endings become "\n".
-        /// </summary>
-        public void SetInfoPlistString(string key, string value)
-        {
+        /// with key, so longer keys beginning with key match too. Line endings become "\n".
+        /// When addIfMissing is false, a file without a matching line keeps its entries as they
+        /// are. When it is true, the entry is appended as a new last line to each such file, so
+        /// every existing localization carries the value. Lines that do not start with key, such
+        /// as indented or quoted keys, are not matched and can end up duplicated by the appended
+        /// entry. No InfoPlist.strings file is created.
+        /// </summary>
+        public void SetInfoPlistString(string key, string value, bool addIfMissing = false)
+        {
+            // Built once so that replaced and appended lines have the same form.
+            var entry = $"{key} = \"{value}\";";
             var infoFiles = Directory.GetFiles(appDir, "InfoPlist.strings", SearchOption.AllDirectories);
             foreach (var file in infoFiles)
             {
                 var reader = new StreamReader(File.OpenRead(file));
                 var line = string.Empty;
                 var output = string.Empty;
+                var found = false;
                 while ((line = reader.ReadLine()) != null)
                 {
                     if (line.StartsWith(key))
                     {
-                        line = $"{key} = \"{value}\";";
+                        line = entry;
+                        found = true;
                     }
                     output += line + "\n";
                 }
                 // The reader must be closed before the same file is truncated for writing.
                 reader.Close();
 
+                // No line matched: append the entry after the existing content, which already
+                // ends with "\n" whenever the file had any lines.
+                if (!found && addIfMissing)
+                {
+                    output += entry + "\n";
+                }
+
                 var writer = new StreamWriter(File.Open(file, FileMode.Truncate));
                 writer.Write(output);
                 writer.Close();
